An object shown in a property grid can lock, unlock, show or hide its properties through PropertyCommands, but the state holds only on the surface. A locked property can still be written or reset through its grid descriptor, and one declared read-only and then unlocked looks editable yet ignores the value. The descriptor's attributes keep the declared state, and an attribute filter passed to GetProperties is ignored.

Make the command decide all of this: locked properties keep their value, unlocked ones behave as ordinary writable ones, properties without a setter stay read-only, and filters are obeyed against the commanded state.

The class summary promises that an object may hide or lock properties through PropertyCommands. In GetProperties the hiding part works: a command that is not Visible makes the loop continue. The locking part comes down to one boolean handed to TextPropertyDescriptor. Writing and resetting in that descriptor go to the reflected one it wraps: CanResetValue, ResetValue and SetValue are plain forwards to _inner. So the command changes what the grid is told, while the declaration still decides what happens.

This goes wrong in both directions. Take a writable property Title holding "Old", which the object locks. The descriptor is created with readOnly true, but SetValue(component, "New") goes straight to _inner, whose declaration is writable, and the value becomes "New". CanResetValue also answers from the declaration, so a reset may be offered on a locked property. The grid itself probably refuses typing there, but any code that works through the descriptor gets past the lock.

The other direction is worse for a user. Take a property Code declared ReadOnly(true) with a setter, holding "A1", which the object unlocks. The descriptor is created with readOnly false, so an editor accepts "B2" and calls SetValue. The reflected descriptor checks its own ReadOnly attribute and silently drops the value, so Code stays "A1". With the new lines Code becomes "B2", and the locked Title stays "Old".

For the lock I put the check in the wrapper, because _readOnly already holds the answer. SetValue and ResetValue do nothing when it is true, and CanResetValue answers false. I considered throwing, but the platform's own descriptor ignores a write to a read-only property, and callers of descriptors expect that. ResetValue needs its own check, since a reset can run a reset method on the component instead of going through a value write.

For the unlock a check is not enough, because the refusal sits inside the wrapped descriptor. TypeDescriptor.CreateProperty takes an existing descriptor plus attributes that override its own, so with ReadOnlyAttribute.No it gives a descriptor for the same property that accepts values. I could call the setter through reflection instead, but that would lose the change handling the platform descriptor does around a write. I rebuild only when the declaration is read-only and the command is not; every other property keeps wrapping the descriptor it wraps today, so anyone listening on that descriptor is still told of writes.

A property without a setter needs care. The object can set its command to writable, but nothing can write it. Today it is presented as editable and the input vanishes. After the rebuild I ask the new descriptor whether it is read-only and use that answer, so a missing setter still gives true and the grid shows the truth. If no command exists for a name, the declared state is used, as now.

The attributes have to agree with the flag. The constructor calls base(inner), which copies the declared attributes, so a locked Title carries no sign of the lock and an unlocked Code still says ReadOnly(true). I pass BrowsableAttribute.Yes and the matching ReadOnlyAttribute to the base constructor, where later attributes replace earlier ones of the same type. Browsable is always Yes because a hidden property never reaches this point, and the wrapper's IsBrowsable already answers true. Category, description and the rest come along from the inner descriptor untouched.

That makes it possible to honour the attributes argument, which the loop currently leaves unused: whatever filter is given, every visible property is added. The order matters here. A filter on the declared attributes would drop a property that is declared Browsable(false) but shown by its command, and a grid asking for browsable properties would lose it. So I build the grid property first and match it afterwards. A property that lacks the wanted attribute counts as having the default, which is the platform's rule. A null filter, which GetProperties() passes, still lets everything through, and an empty array does too.

A caller can notice a few things. Code that writes a locked property through its descriptor no longer succeeds, and a filter other than browsable can return fewer properties. Unlocked properties also answer ShouldSerializeValue as writable ones, which may change how a grid highlights them. Entity, LayoutView, VoucherObject and others derive from this class, and no signature they rely on changes. Whether any of them writes locked properties through descriptors still has to be checked; setting the property directly is unaffected.

Tests should use a small subclass with a writable property, a ReadOnly(true) property with a setter, a property without a setter and a Browsable(false) one. They should pin down that a locked value survives SetValue and ResetValue, that an unlocked one takes the value, and that the property without a setter stays read-only after being unlocked. They should also show that asking for ReadOnlyAttribute.No leaves out a locked property and includes an unlocked one, and that asking for BrowsableAttribute.Yes keeps a property shown only by its command.

@@ -7,7 +7,9 @@
     /// Base of the objects a designer shows in a property grid. EndInit reads the properties of the object's
     /// type into PropertyCommands, each visible as its Browsable attribute says and read-only as its ReadOnly
     /// attribute says; the object may then hide or lock properties through PropertyCommands. The grid sees only
-    /// the visible properties, under the names their DisplayText attributes give.
+    /// the visible properties, under the names their DisplayText attributes give. What a command says replaces
+    /// the declared Browsable and ReadOnly attributes: a locked property takes no value through the grid, an
+    /// unlocked one does if it has a setter.
     /// </summary>
     public class TextCustomTypeDescriptor : ICustomTypeDescriptor
     {
@@ -37,7 +39,9 @@
                 PropertyCommand command = _propertyCommands[pd.Name];
                 if (command != null && !command.Visible)
                     continue;
-                result.Add(new TextPropertyDescriptor(pd, command != null ? command.ReadOnly : pd.IsReadOnly));
+                PropertyDescriptor property = CreateGridProperty(pd, command);
+                if (MatchesAll(property, attributes))
+                    result.Add(property);
             }
             return result;
         }
@@ -45,6 +49,40 @@
         public PropertyDescriptorCollection GetProperties()
         {
             return GetProperties(null);
+        }
+
+        /// <summary>
+        /// The property as the grid is to have it. A property declared read-only ignores the values set through
+        /// its own descriptor, so one that its command unlocks gets a descriptor that accepts them. A property
+        /// without a setter stays read-only whatever its command says.
+        /// </summary>
+        private static PropertyDescriptor CreateGridProperty(PropertyDescriptor pd, PropertyCommand command)
+        {
+            bool readOnly = command != null ? command.ReadOnly : pd.IsReadOnly;
+            if (pd.IsReadOnly && !readOnly)
+            {
+                pd = TypeDescriptor.CreateProperty(pd.ComponentType, pd, ReadOnlyAttribute.No);
+                readOnly = pd.IsReadOnly;
+            }
+            return new TextPropertyDescriptor(pd, readOnly);
+        }
+
+        /// <summary>
+        /// Whether the property has all the wanted attributes; null wants none. A property without an attribute
+        /// counts as having the default one.
+        /// </summary>
+        private static bool MatchesAll(PropertyDescriptor pd, Attribute[] attributes)
+        {
+            if (attributes == null)
+                return true;
+            foreach (Attribute wanted in attributes)
+            {
+                Attribute own = pd.Attributes[wanted.GetType()];
+                bool matches = own != null ? wanted.Match(own) : wanted.IsDefaultAttribute();
+                if (!matches)
+                    return false;
+            }
+            return true;
         }
 
         public AttributeCollection GetAttributes() { return TypeDescriptor.GetAttributes(this, true); }
@@ -58,14 +96,17 @@
         public EventDescriptorCollection GetEvents() { return TypeDescriptor.GetEvents(this, true); }
         public object GetPropertyOwner(PropertyDescriptor pd) { return this; }
 
-        /// <summary>A property as the grid shows it: its display text and the read-only state of its command.</summary>
+        /// <summary>
+        /// A property as the grid shows it: its display text and the read-only state it is given, which its
+        /// attributes repeat and which setting and resetting the value obey.
+        /// </summary>
         private class TextPropertyDescriptor : PropertyDescriptor
         {
             private PropertyDescriptor _inner;
             private bool _readOnly;
 
             public TextPropertyDescriptor(PropertyDescriptor inner, bool readOnly)
-                : base(inner)
+                : base(inner, new Attribute[] { BrowsableAttribute.Yes, readOnly ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No })
             {
                 _inner = inner;
                 _readOnly = readOnly;
@@ -84,10 +125,23 @@
             public override bool IsBrowsable { get { return true; } }
             public override Type ComponentType { get { return _inner.ComponentType; } }
             public override Type PropertyType { get { return _inner.PropertyType; } }
-            public override bool CanResetValue(object component) { return _inner.CanResetValue(component); }
+            public override bool CanResetValue(object component) { return !_readOnly && _inner.CanResetValue(component); }
             public override object GetValue(object component) { return _inner.GetValue(component); }
-            public override void ResetValue(object component) { _inner.ResetValue(component); }
-            public override void SetValue(object component, object value) { _inner.SetValue(component, value); }
+
+            /// <summary>Does nothing for a read-only property, as the descriptors of the framework do.</summary>
+            public override void SetValue(object component, object value)
+            {
+                if (!_readOnly)
+                    _inner.SetValue(component, value);
+            }
+
+            /// <summary>Does nothing for a read-only property, even if its type has a reset method for it.</summary>
+            public override void ResetValue(object component)
+            {
+                if (!_readOnly)
+                    _inner.ResetValue(component);
+            }
+
             public override bool ShouldSerializeValue(object component) { return _inner.ShouldSerializeValue(component); }
         }
     }
